A formatted CustomTextBox checks typed characters against its pattern, but pasting is not handled sensibly. Ctrl+V is swallowed wherever the pattern expects a letter or digit, as are the copy, cut and undo shortcuts, while a paste from the context menu puts in text of any shape. Users should be able to paste an identifier, even one written with spaces or dashes, and end up with only the characters that typing would have accepted at those positions, within the length limit. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z should work in these fields. Typing and fields without a pattern stay as they are.

The pattern is enforced in exactly one place today, the KeyPress handler. It looks at the pattern letter under the caret and sets Handled when the character falls outside the range for "A" or "X", or when the caret is at or past the end of the pattern. That covers characters arriving one at a time from the keyboard. A paste through the context menu does not arrive that way, so nothing compares its content with the pattern.

The keyboard shortcut fails in the opposite direction. Ctrl+V reaches KeyPress as character 22, and only backspace is let out early. At an "A" position 22 is below 65, at an "X" position it is below 48, so the handler marks it as handled and the text box never acts on it. Ctrl+C, Ctrl+X and Ctrl+Z arrive as 3, 24 and 26 and meet the same end. The user can neither paste with the keyboard nor copy out a number that is already there.

Take the pattern "AAXXXXXXA", which the national insurance field uses, an empty box and "AB 12 34 56 C" on the clipboard. Ctrl+V today gives nothing, because 22 is refused at position 0. The context menu, with a length limit of nine, lets in "AB 12 34 ", which has spaces where digits belong and has lost the end of the number. Under the new behaviour both routes give "AB123456C": A and B fit the two letter positions, each space is refused at a digit position or at the final letter position and skipped, the six digits fit, and C lands on the final letter.

The obvious hook already in the class is CustomTextBox_TextChanged, which is empty. I decide against filling it. TextChanged fires for deletions as well as insertions, and it cannot easily tell them apart. If someone removes the first letter of "AB123456C" in order to retype it, the text is briefly "B123456C", and a filter over the whole text would refuse every digit at the second letter position and leave "BC". That destroys good input during a perfectly ordinary correction. It would also touch values that a form assigns through Text, which nobody asks for.

So I catch the paste itself. A text box receives the WM_PASTE message for the context menu and, as the native edit control works, for Ctrl+V too once the character is allowed through. Overriding WndProc for that single message gives one point where I know that text is being inserted and where it will go. Every other message goes to the base class untouched. The same goes for a paste when there is no pattern, because format is null or empty, and when the box is read-only. The read-only test matters: the native control ignores a paste in that state, but inserting replacement text from code would probably still go through.

The rule for pasted text is that it behaves as if it were typed. I walk through the clipboard text, keep a character if the pattern accepts it at the position it would take, and skip it otherwise. The position is SelectionStart plus the number of characters kept so far, so a refused separator does not use up a pattern letter. For a ten-digit "XXXXXXXXXX" field that holds "12" with the caret at the end, pasting "ID-0045" drops I, D and the dash and yields "120045".

Typing and pasting must not drift apart, so the letter and digit ranges move out of the handler into one private check that takes a position and a character. KeyPress asks it about SelectionStart and the typed key, and the results stay as they are: 65 to 122 for "A", 48 to 57 for "X", everything for any other pattern letter, and refusal beyond the end. The range for "A" also takes in a few punctuation characters between the upper and lower case letters. I leave that alone, since narrowing it would change what typing accepts and is a separate decision.

Length needs its own care. The insertion goes through the Paste overload that takes a string, which keeps the undo buffer but, like other insertions from code, is not held to MaxLength. I therefore work out the room myself as MaxLength minus TextLength plus SelectionLength, since selected characters are about to be replaced. With "AB123456C" in a box limited to nine and the six digits selected, the room is six, and pasting "65-43-21" gives "AB654321C". A MaxLength of 0 counts as no limit, and the end of the pattern still bounds the result.

A pattern letter other than "A" or "X" accepts anything, so a line break or tab from the clipboard would pass at such a position. I drop control characters explicitly, because they make no sense in a one-line identifier. If nothing in the clipboard fits, I insert nothing at all, so a selection survives just as it does when a typed key is refused. The clipboard can also be held by another program, in which case reading it throws ExternalException. I treat that as an empty paste instead of letting it escape from a window message.

In KeyPress I let through only the four shortcut characters beside backspace, not every control character. Enter, Escape and the rest are refused today at letter and digit positions, and opening them up could bring back the default beep or other side effects. Undo belongs in the set because it lets the user take back a paste whose outcome was not what they expected.

One limit remains on purpose. Pasting in the middle of existing text pushes the following characters along, and they are not checked again at their new positions. Typing in the middle does the same today, and treating paste more strictly than typing would be surprising.

Tests should call the handler with 3, 22, 24 and 26 and expect Handled to stay false, and confirm that a digit at position 0 of "AAXXXXXXA" is still refused. On an STA thread, they should set the clipboard and call Paste on the box, pinning the spaced number, a replaced selection, a clipboard with nothing that fits, a read-only box and a box without a pattern. Upper-casing of pasted lower-case letters is left to the control's CharacterCasing, so one case with "ab123456c" is worth having to confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DorraBex.Offline.Forms.Shared
@@ -11,6 +12,12 @@
 		// customized format
 		private string format;
 
+		// message the TextBox receives for a paste from the keyboard or the context menu
+		private const int WM_PASTE = 0x0302;
+
+		// characters that KeyPress gets for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z
+		private const string EDIT_SHORTCUTS = "\u0003\u0016\u0018\u001A";
+
 		public CustomTextBox ()
 		{
 			this.Text = "";
@@ -20,6 +27,15 @@
 		{
 			this.Text = "";
 			this.SetFormat(format);
+		}
+
+		protected override void WndProc (ref Message m)
+		{
+			// Without a format any text may be pasted, and a read-only TextBox ignores the message.
+			if (m.Msg == WM_PASTE && !this.ReadOnly && format != null && format.Length > 0)
+				this.PasteFitting();
+			else
+				base.WndProc(ref m);
 		}
 
 		public void SetFormat (int maxLength)
@@ -36,6 +52,7 @@
 		/// Set the format for the TextBox.
 		///		format = "A" -> for English Char
 		///		format = "X" -> for Number
+		/// Pasted text is held to the format too: characters that do not fit are left out.
 		/// </summary>
 		/// <param name="format"></param>
 		public void SetFormat (string format, bool onlyUpercase)
@@ -65,7 +82,9 @@
 			{
 				// Char 8 is backspace. Returning before the pattern checks keeps it working even
 				// when the caret is past the end of the pattern.
-				if (e.KeyChar == (char)Keys.Back)
+				// The copy, paste, cut and undo shortcuts pass for the same reason. What a paste
+				// inserts is checked in PasteFitting.
+				if (e.KeyChar == (char)Keys.Back || EDIT_SHORTCUTS.IndexOf(e.KeyChar) >= 0)
 					return;
 				
 				// An empty format, as set by SetFormat(int), skips all per-position checks and
@@ -74,22 +93,7 @@
 				{
 					// The pattern letter is taken at the caret position, where the typed character
 					// will be inserted.
-					if (this.SelectionStart < format.Length)
-					{
-						// Any pattern letter other than "A" or "X" accepts every key.
-						switch (format.Substring(this.SelectionStart, 1))
-						{
-							case "A":
-								if (!(e.KeyChar >= 65 && e.KeyChar <= 122))
-									e.Handled = true;
-								break;
-							case "X":
-								if (!(e.KeyChar >= 48 && e.KeyChar <= 57))
-									e.Handled = true;
-								break;
-						}
-					}
-					else
+					if (!this.AcceptsAt(this.SelectionStart, e.KeyChar))
 						e.Handled = true;
                 }
 			}
@@ -98,6 +102,48 @@
 			}
 		}
 
+		// Pastes the clipboard text as if it were typed, without the characters the format refuses.
+		private void PasteFitting ()
+		{
+			string fitting = "";
+			// Selected characters are replaced, so they do not count against MaxLength.
+			int room = this.MaxLength - this.TextLength + this.SelectionLength;
+			try
+			{
+				foreach (char c in Clipboard.GetText())
+				{
+					if ((this.MaxLength == 0 || fitting.Length < room) && !char.IsControl(c)
+						&& this.AcceptsAt(this.SelectionStart + fitting.Length, c))
+						fitting += c;
+				}
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard, so there is nothing to paste.
+			}
+
+			// Like a refused key, a paste with nothing that fits leaves the selection alone.
+			if (fitting.Length > 0)
+				this.Paste(fitting);
+		}
+
+		private bool AcceptsAt (int position, char c)
+		{
+			if (position >= format.Length)
+				return false;
+
+			switch (format[position])
+			{
+				case 'A':
+					return c >= 65 && c <= 122;
+				case 'X':
+					return c >= 48 && c <= 57;
+				default:
+					// Any other pattern letter accepts every character.
+					return true;
+			}
+		}
+
 		public void CustomTextBox_TextChanged(object sender, EventArgs e)
 		{				
 		}
